The two watch info contracts, MarknadAnnonsBevakningAnnonsTypInfo and MarknadAnnonsBevakningInfo, promise an empty list when nothing has been put in them, but only for instances built in code. When one is read from a message that omits Typer or Bevakningar, or sends it as nil, the property is null, and code that loops over it or counts it fails.

After reading, both lists should be empty in those cases, just as for a newly built instance. Lists that do arrive, the separate Antal value, the contract names and the members must stay as they are.

Both watch info classes create their list in the constructor, so whoever writes new MarknadAnnonsBevakningInfo() gets a Bevakningar that can be enumerated at once. That only holds for instances built in code. The classes are marked DataContract, and DataContractSerializer creates such types without running any constructor. The existing comment on the type info class says as much, so the gap is known, but nothing closes it.

Take a message for MarknadAnnonsBevakningAnnonsTypInfo that has Antal 0 and no Typer element. Under the present lines the deserialized object has Antal 0 and Typer null, and a foreach over Typer throws a NullReferenceException. With the new lines the same message gives Antal 0 and an empty Typer, and the loop simply runs zero times. A message for MarknadAnnonsBevakningInfo whose Bevakningar element is marked nil goes the same way: null today, an empty list afterwards.

The nil case matters as much as the missing one. DataMember is used here without any options, so a sender holding a null list writes the element as nil rather than leaving it out. That decides which callback to use. A method marked OnDeserializing runs before the members are read, so it would mirror the constructor closely, but a nil element would then overwrite the fresh list with null again. OnDeserialized runs once everything has been read, so a single null test there covers both the absent and the nil element.

I also considered creating the list lazily in the property getter. That would handle every route, but it turns two auto-properties into backing fields with a getter that changes state, and it would hide a null that code assigns on purpose, which today is serialized as nil. The callback leaves that case alone, because it acts only on instances that come out of a serializer. A property initializer is no help, since it is part of construction and gets skipped along with the constructor.

The constructors have to stay. They serve code that builds the objects directly, and also serializers that do call constructors. The callback is harmless alongside them: if the list is already there, the null test fails and nothing happens. It can be private, since the serializer finds it by its attribute and no other code has reason to call it. System.Runtime.Serialization is already in use for DataContract and DataMember, and it also holds OnDeserialized and StreamingContext.

Antal needs a deliberate decision. It is documented as independent of the list, so I do not touch it. A message with Antal 3 and no Typer therefore ends up as Antal 3 with an empty Typer. That looks odd, but the number is what the sender stated, and it may probably be a total that is larger than what is carried in the list. Correcting it to 0 would throw information away, and this change is about the lists only.

Two effects can be noticed from outside. Code that tests either property for null after reading, in order to tell "not sent" from "sent empty", can no longer see the difference; I think that distinction is unlikely to be relied on, given that the constructors already treat empty as the natural start, but it should be checked among the consumers. And an object that is read with a nil list and then written again now carries an empty list element instead of nil. The contract namespace, the member names and their types are unchanged, so existing messages still read as before.

The comments must follow, because the summary on MarknadAnnonsBevakningInfo says the list starts empty only when constructed in code, and the file header speaks of constructors alone. Tests should run DataContractSerializer over each class with three messages: list absent, list nil, and list with one item. The first two should give a non-null list with Count 0, the third should keep its item, and Antal should equal the value in the message every time.

@@ -3,7 +3,8 @@
  * and form check results, and the actor's own profile. Some types are marked DataContract with the
  * shared XML namespace; others are plain classes with public properties. The profile types wrap or
  * patch types from the portal API client rather than defining their own fields. The only code
- * beyond properties is the constructors, which create empty lists in the watch info classes.
+ * beyond properties is the constructors, which create empty lists in the watch info classes, and
+ * the deserialization callbacks there, which do the same when a message carries no list.
  */
 using System;
 using System.Collections.Generic;
@@ -213,12 +214,26 @@
 	{
 		/// <summary>
 		/// The constructor gives an empty Typer list when built in code; DataContractSerializer
-		/// does not call constructors, so a deserialized instance gets the list only from the
-		/// message. Antal is set on its own and is not derived from Typer.Count.
+		/// does not call constructors, so SäkerställTyper gives a deserialized instance the same
+		/// empty list when the message carries none. Antal is set on its own and is not derived
+		/// from Typer.Count.
 		/// </summary>
 		public MarknadAnnonsBevakningAnnonsTypInfo() { Typer = new List<MarknadAnnonsBevakningAnnonsTypItem>(); }
 		[DataMember] public int Antal { get; set; }
 		[DataMember] public List<MarknadAnnonsBevakningAnnonsTypItem> Typer { get; set; }
+
+		/// <summary>
+		/// Runs after all members are read, so it covers both an absent and a nil Typer element.
+		/// A list that came in the message is kept.
+		/// </summary>
+		[OnDeserialized]
+		private void SäkerställTyper(StreamingContext context)
+		{
+			if (Typer == null)
+			{
+				Typer = new List<MarknadAnnonsBevakningAnnonsTypItem>();
+			}
+		}
 	}
 
 	[DataContract(Namespace = "http://schemas.miroto.se/x1/pm/fastighet/ws/1")]
@@ -236,12 +251,26 @@
 	public class MarknadAnnonsBevakningInfo
 	{
 		/// <summary>
-		/// As with the type info, Bevakningar starts empty only when constructed in code, and Antal
-		/// is independent of the list's length.
+		/// As with the type info, Bevakningar starts empty when constructed in code and is also
+		/// empty after deserialization when the message carries no list. Antal is independent of
+		/// the list's length.
 		/// </summary>
 		public MarknadAnnonsBevakningInfo() { Bevakningar = new List<MarknadAnnonsBevakningItem>(); }
 		[DataMember] public int Antal { get; set; }
 		[DataMember] public List<MarknadAnnonsBevakningItem> Bevakningar { get; set; }
+
+		/// <summary>
+		/// Runs after all members are read, so it covers both an absent and a nil Bevakningar
+		/// element. A list that came in the message is kept.
+		/// </summary>
+		[OnDeserialized]
+		private void SäkerställBevakningar(StreamingContext context)
+		{
+			if (Bevakningar == null)
+			{
+				Bevakningar = new List<MarknadAnnonsBevakningItem>();
+			}
+		}
 	}
 
 	public class MarknadAnnonsRitning
